On the vehicle load report, a row whose unit of measure has no abbreviation comes out with a quantity and no unit, even when the unit's name is known. Such rows should identify the unit by its name, so the people loading know what they are counting.

UnidadMedidaAbreviacion currently returns whatever was assigned to it, and UnidadMedidaNombre, right next to it, does the same. If the unit has a name but no abbreviation, the row holds enough to say what the quantity means, yet anything reading the abbreviation gets null or an empty string. With UnidadMedidaNombre set to "Caja" and UnidadMedidaAbreviacion set to "", the abbreviation reads back as "" and the report cell is probably blank. After the change the same row gives "Caja", while a row with "Caja" and "CJ" still gives "CJ".

I want the choice made when the abbreviation is read, not when it is assigned. Rows are filled one property at a time from the load, its deliveries and their articles, so a setter that looked at the name would depend on which of the two came first. The getter sees both values whatever the order, and the backing field keeps exactly what was assigned. Having each piece of code that fills a row do the substitution would also work, but it would have to be repeated wherever rows are built, and the row already has both values.

A value made only of spaces has to count as missing too, since it prints just as blank; a fixed-width column could plausibly produce one. I test for that with Trim instead of string.IsNullOrWhiteSpace, because I have not confirmed which framework version the project targets. When the name is null or empty as well, there is nothing better to offer, so the getter returns the assigned abbreviation as it is: "" stays "" and null stays null. A real abbreviation comes back untouched, including any surrounding spaces. The one visible cost is that a name is usually longer than an abbreviation, so the width of the report column still has to be checked.

The opening comment says the class has no logic and that every property stores exactly what is assigned; the storage part stays true, but the claim of no logic does not, so it has to mention this exception. A test should pin down a null, an empty and an all-spaces abbreviation with a name present, a normal abbreviation with a name present, and both values missing. It should also assign the abbreviation before the name in one case, to show that order does not matter.

@@ -2,7 +2,8 @@
  * Holds one flat row for a vehicle load report, joining company, branch, vehicle, driver, helper,
  * voucher, customer, article and unit of measure data with a logo path. Each entity is copied as
  * separate id, key and name values rather than object references. The class has no serialization
- * attributes and no logic; every property stores exactly what is assigned.
+ * attributes. Every property stores exactly what is assigned and returns it unchanged, except that
+ * UnidadMedidaAbreviacion reads as the unit's name when the unit has no abbreviation.
  */
 using System;
 
@@ -266,11 +267,24 @@
             set { _unidadMedidaNombre = value; }
             get { return _unidadMedidaNombre; }
         }
+        /// <summary>
+        /// A blank abbreviation reads as UnidadMedidaNombre, so a quantity is not shown without its
+        /// unit. With no name either, the assigned value is returned as is.
+        /// </summary>
         private string _unidadMedidaAbreviacion;
         public string UnidadMedidaAbreviacion
         {
             set { _unidadMedidaAbreviacion = value; }
-            get { return _unidadMedidaAbreviacion; }
+            get
+            {
+                bool sinAbreviacion = _unidadMedidaAbreviacion == null
+                    || _unidadMedidaAbreviacion.Trim().Length == 0;
+                if (sinAbreviacion && !string.IsNullOrEmpty(_unidadMedidaNombre))
+                {
+                    return _unidadMedidaNombre;
+                }
+                return _unidadMedidaAbreviacion;
+            }
         }
 
         /// <summary>
